The mistakes test only checks the text of each error reply. It never checks that a bad command leaves the game alone. A failed call could still switch scenes or change labels, and the test would pass. Each wrong command should leave the session exactly as it was, both at the menu and on the tutorial field. A mistyped command in a typed session must never quietly move the player.

`CallReachesTheChosenObjectAndMistakesAreAnswered` boots the game and sends three bad commands at the menu. `jump` is an unknown verb, `ClickButtonNothing` is a missing method, and `StartGamePopup.ClickButtonOK` targets an object that is not live. Each is checked only by the start of its reply. Later, on the tutorial field, `Match3_Cell[X=9,Y=0]` is checked the same way. None of these checks says anything about the state afterwards. If the command runner did part of a call before answering "No live" or "No method", the test would not notice. That could happen if it found a similarly named object, or started a scene load before failing. For a session typed by a user, a mistake that still moves the game is the worst kind of bug.

My plan is to capture the state before the mistakes and compare it after them. There are two measures the test already trusts. One is `SceneManager.GetActiveScene().name`. The other is the full `show` output, which lists every label. Labels capture coins, tutorial step texts and task panels, so they catch far more than the scene name alone. Nothing in between calls `wait`, so simulated time does not advance. The label text should therefore be stable between two `show` calls, and an exact `Assert.Equal` is fair.

At the menu I also want one more wrong target that carries arguments: `call Match3_Field.MoveRow 0 Left 1`. `Match3_Field` lives in the round scene, so at the menu it should be answered "No live", just like `StartGamePopup`. This checks that argument parsing does not run ahead of the object lookup and act on something. On the field, I take a snapshot of `show` right before the X=9 call and compare it right after. Only then does the valid 3,3 swap run, so the later assertions about `_labelStep3` and the "True" reply stay as they are. The comment above that call has to be extended to say that the failed call leaves the labels unchanged.

Here is an example. Today, if a "No live" call on the menu still kicked off a scene change, `Run("call StartGamePopup.ClickButtonOK")` would return a string starting with "No live" and the test would pass. With the new lines, the active scene name would no longer equal `menuScene` and the test fails. Similarly, if the X=9 swap nudged some other cell and changed a task label, `show` would differ from `fieldLabels` and the test would fail.

No existing check is loosened. Every current assertion stays in place and in the same order. The only new reply text the test expects is "No live" for the `Match3_Field` call at the menu. That is probably how the runner answers any object that is not live, since it answers `StartGamePopup` that way.

@@ -58,18 +58,28 @@
     public void CallReachesTheChosenObjectAndMistakesAreAnswered()
     {
         Boot();
+        // A mistake is answered and must leave the session as it was: the same scene and the
+        // same labels, since no wait runs between the two snapshots.
+        string menuScene = SceneManager.GetActiveScene().name;
+        string menuLabels = Run("show");
         Assert.StartsWith("Unknown command", Run("jump"));
         Assert.StartsWith("No method", Run("call MainMenuManager.ClickButtonNothing"));
         Assert.StartsWith("No live", Run("call StartGamePopup.ClickButtonOK"));
+        // Arguments must not make a call on an object that is not live act on anything.
+        Assert.StartsWith("No live", Run("call Match3_Field.MoveRow 0 Left 1"));
+        Assert.Equal(menuScene, SceneManager.GetActiveScene().name);
+        Assert.Equal(menuLabels, Run("show"));
 
         Run("call MainMenuManager.ClickButtonPlay");
         Run("wait 0.1");
         Run("call Tutorial_1_Manager.ClickButtonStartTutorial");
         Run("call Tutorial_1_Manager.ClickButtonFood");
         Run("wait 0.1");
-        // The cell at X=9 has no live object, while cell 3,3 swaps left and the call's bool result
-        // comes back as the text True.
+        // The cell at X=9 has no live object and the failed call leaves every label as it was,
+        // while cell 3,3 swaps left and the call's bool result comes back as the text True.
+        string fieldLabels = Run("show");
         Assert.StartsWith("No live", Run("call Match3_Cell[X=9,Y=0].Item.TrySwap Left"));
+        Assert.Equal(fieldLabels, Run("show"));
         Assert.Equal("True", Run("call Match3_Cell[X=3,Y=3].Item.TrySwap Left"));
         Run("wait 1");
         Assert.Contains("_labelStep3: " + LocalizationManager.Instance.GetText("Tutorial_1_Text4"), Run("show"));
